Sort() on a thumbnailed item collection does nothing: items and subfolders always stay in the order they were added, and callers cannot say how they want them arranged. A gallery that reads entries by index therefore can only show load order.

Let callers choose an order for the items and, separately, for the subfolders. Later additions should land in their proper place, Sort() should re-establish the chosen orders, and entries that rank equal should keep their relative order. Callers can drop an order again. Listeners hear about a sort only when something moved. With no order chosen, everything behaves as today.

Sort() is public and has an empty body. Anyone calling it gets no error and no effect, which is worse than not having the method, because the name promises something. AddItem appends to the items list and AddFolder appends to the folders list, so the only arrangement a collection ever has is the order in which things arrive.

That matters because entries are handed out by position. TryGetFolder returns folders[index], and there is a TryGetItem that takes an index too. Whatever draws thumbnails from those probably walks the indexes from zero, so arrival order is display order. Items that load asynchronously then appear in whatever sequence loading happens to finish.

The missing piece is the criterion. Sort() takes no argument and the class holds nothing that says what comes first. I could hard-code something, such as ordering by AssetID, but that is an arbitrary order to a person looking at thumbnails, and it would rearrange collections whose callers already call Sort() and get arrival order. The criterion has to come from the caller, and until one is given Sort() has to remain harmless.

So I let the caller hand over a Comparison, one for items through SortItems and one for subfolders through SortFolders, and the collection remembers each. They are separate because the elements are different types: a comparison of two T values says nothing about two IThumbnailedItemCollection<T> values. Sort() keeps its signature and gains a clear meaning: put both lists back into their remembered orders. That is useful when a value the comparison reads has changed since the last arrangement.

Remembering the order, instead of sorting once and forgetting, is what makes it usable with AddItem. If the order were applied only on request, each addition after a sort would go to the end and the caller would have to sort again every time. With the order kept, AddItem and AddFolder can find the right position themselves and still call Changed() exactly once, as they do now.

The obvious tool for the sorting is List.Sort with the comparison, but it is not stable: two entries that compare equal may swap. For thumbnails that means things trading places on a repeated Sort() for no reason a user can understand. I use a binary search that places an element after everything it ranks equal to, and I build the sorted list by running each element through that same search. Equal entries then keep their relative order, and adding and sorting cannot disagree about ties.

The cost is some shifting inside the list on each insertion, so a full sort is quadratic in element moves though not in calls to the comparison. Collections of thumbnails are probably small enough that this does not matter, and having one placement rule is worth more to me than a second, faster algorithm beside it.

Take three items whose AssetIDs end in 3, 1 and 2, added in that sequence. Today the list is 3, 1, 2, and Sort() leaves it 3, 1, 2. With SortItems given a comparison on AssetID, 3 goes in first, 1 is placed at index 0, and 2 is placed at index 1, giving 1, 2, 3 and one Changed(). Adding an item ending in 0 afterwards puts it at index 0, where today it would be at index 3.

Now take the same call on a list that is already 1, 2, 3. Every element lands at the end of the list being built, so nothing has moved and Changed() is not called. That landing position is also how I detect movement: an element placed anywhere but last has overtaken an earlier one, so the order differs. This avoids comparing elements for equality, which could mislead if an item type defines equality by value.

The comparison is the caller's code and may throw. The sorted sequence is therefore built in a separate list, and the real one is written only after every comparison has succeeded. SortItems and SortFolders store the new order after that step, so a failing comparison leaves both the arrangement and the remembered order as they were. I write the result back slot by slot into the existing list, because items and folders are protected and a derived class may hold on to them; the count never dips in the process.

Passing null means no order. The entries stay where they are and later additions go to the end again. It is also the starting state, and in it the insertion helper uses the list's count as its index, which is the same as the Add calls used now. A collection that never asks for an order therefore gets the same positions and the same notifications from AddItem, AddFolder and Sort() as today.

The binary search assumes the list is already in order. That can stop being true if an item's compared value changes, or if a derived class puts something straight into items. An addition may then land in a slightly wrong spot, but nothing is lost, and Sort() repairs it since it rebuilds from scratch. I say so in the comment on Sort(), so that its purpose beside the two new methods is clear.

ThumbnailedItemUserCollection derives from this class, overrides AddItem and both TryGetItem methods, and forwards its own AddFolder to the base one. The forwarding keeps working because the base signature does not change, and its folders gain ordering through it. If its overrides serve items from storage of their own, those items are not arranged by this, and that still has to be checked, as does whether it already has members with the new names.

Tests should pin down that Sort() without an order changes nothing and raises nothing; that the 3, 1, 2 example ends as 1, 2, 3 with a single notification; that a second Sort() is silent; that an addition lands in its place, and after its equals on a tie; that null returns to appending; and that a throwing comparison leaves the arrangement intact. The folder side needs the same cases, plus one showing that ordering the items does not disturb the folders. The comments on the class, on the add methods and on both index lookups should also say that positions follow the chosen order, because an index kept across a sort or an ordered addition may point at a different entry.

@@ -7,7 +7,8 @@
 namespace ZalraDor
 {
 	/// <summary>
-	/// Manages a list of thumbnailed items of a single kind.
+	/// Manages a list of thumbnailed items of a single kind, and its subfolders.
+	/// Both are kept in the order they were added, unless an order is chosen for them.
 	/// </summary>
 	public class ThumbnailedItemCollection<T> : IThumbnailedItemCollection<T>, IThumbnailedItemCollection
 		where T : IThumbnailedItem
@@ -39,6 +40,15 @@
 		/// The subfolders.
 		/// </summary>
 		protected List<IThumbnailedItemCollection<T>> folders = new List<IThumbnailedItemCollection<T>>();
+
+		/// <summary>
+		/// The order the items are kept in, or null to keep them as they were added.
+		/// </summary>
+		private Comparison<T> itemOrder;
+		/// <summary>
+		/// The order the subfolders are kept in, or null to keep them as they were added.
+		/// </summary>
+		private Comparison<IThumbnailedItemCollection<T>> folderOrder;
 
         #endregion
 
@@ -105,17 +115,28 @@
 			}
 		}
 
-		public void AddFolder(IThumbnailedItemCollection<T> collection) { this.folders.Add(collection); this.Changed(); }
-
+		/// <summary>
+		/// Adds the subfolder, at its place in the order chosen with <see cref="SortFolders"/> or else at the end.
+		/// </summary>
+		/// <param name="collection">Subfolder.</param>
+		public void AddFolder(IThumbnailedItemCollection<T> collection)
+		{
+			InsertInOrder(this.folders, collection, this.folderOrder);
+			this.Changed();
+		}
+
+		/// <summary>
+		/// Gets the subfolder at <paramref name="index" /> in the current order, or returns false.
+		/// </summary>
 		public bool TryGetFolder(int index, out IThumbnailedItemCollection<T> collection) { collection = (index >= 0 && index < folders.Count) ? folders[index] : null; return collection != null; }
 
 		/// <summary>
-		/// Adds the item.
+		/// Adds the item, at its place in the order chosen with <see cref="SortItems"/> or else at the end.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public virtual void AddItem(T item)
 		{
-			this.items.Add(item);
+			InsertInOrder(this.items, item, this.itemOrder);
 			this.Changed();
 		}
 
@@ -172,8 +193,95 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts the items and subfolders back into their chosen orders, for use when the values compared have changed.
+		/// Does nothing for a list without a chosen order.
+		/// </summary>
 		public void Sort()
 		{
+			bool itemsMoved = ApplyOrder(this.items, this.itemOrder);
+			bool foldersMoved = ApplyOrder(this.folders, this.folderOrder);
+			if (itemsMoved || foldersMoved)
+			{
+				this.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the items and keeps them in that order as more are added.
+		/// </summary>
+		/// <param name="order">Order, or null to leave the items as they are and add new ones at the end.</param>
+		public void SortItems(Comparison<T> order)
+		{
+			bool moved = ApplyOrder(this.items, order);
+			this.itemOrder = order;
+			if (moved)
+			{
+				this.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the subfolders and keeps them in that order as more are added.
+		/// </summary>
+		/// <param name="order">Order, or null to leave the subfolders as they are and add new ones at the end.</param>
+		public void SortFolders(Comparison<IThumbnailedItemCollection<T>> order)
+		{
+			bool moved = ApplyOrder(this.folders, order);
+			this.folderOrder = order;
+			if (moved)
+			{
+				this.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the list in place, keeping elements that rank equal in their present sequence.
+		/// </summary>
+		/// <returns>True if any element moved.</returns>
+		private static bool ApplyOrder<TElement>(List<TElement> list, Comparison<TElement> order)
+		{
+			if (order == null)
+			{
+				return false;
+			}
+			bool moved = false;
+			// Built separately, so the list is untouched if the comparison throws.
+			List<TElement> ordered = new List<TElement>(list.Count);
+			foreach (TElement element in list)
+			{
+				int index = InsertInOrder(ordered, element, order);
+				moved = moved || index < ordered.Count - 1;
+			}
+			for (int i = 0; moved && i < ordered.Count; i++)
+			{
+				list[i] = ordered[i];
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Inserts the element after all those ranking before or equal to it, or at the end when there is no order.
+		/// </summary>
+		/// <returns>The index of the inserted element.</returns>
+		private static int InsertInOrder<TElement>(List<TElement> list, TElement element, Comparison<TElement> order)
+		{
+			int index = list.Count;
+			int low = (order != null) ? 0 : index;
+			while (low < index)
+			{
+				int middle = low + (index - low) / 2;
+				if (order(list[middle], element) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					index = middle;
+				}
+			}
+			list.Insert(index, element);
+			return index;
 		}
 
 		/// <summary>
@@ -192,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Gets the item at <paramref name="index" />, or returns false.
+		/// Gets the item at <paramref name="index" /> in the current order, or returns false.
+		/// Sorting, or adding an item while an order is chosen, can change the index of other items.
 		/// </summary>
 		public virtual bool TryGetItem(int index, out IThumbnailedItem item)
 		{
